Every service listens on a port fixed by its service type. On a machine where another program already holds that port, the service cannot be published: the attempt fails as if the service were already published. Clients then take the foreign listener for the service and connect to it. There is no way around this short of rebuilding. Users should be able to move a service to another port through a per-user setting next to the existing Host setting. When no such setting exists, ports stay exactly as they are. A malformed setting must fail with a clear message, not lead to a wrong port.

Today the port of a service comes straight from serviceType.Port, and three members use it on their own. Url builds tcp://Host:Port/Name with it. IsListening opens a TcpClient to Host at that port. Publish passes it to Register, which binds a TcpChannel to the loopback address at that port. Only the host name can be configured: the Host property reads the value "Host" under Software\Calbelia\Runtime\Remoting in the current user's registry, and falls back to "localhost".

The weakness follows from that. The port is a constant of the service type, so nothing can be done when the port collides with an unrelated program on the same machine. Publish catches the SocketException, or the RemotingException that wraps a bind failure, and turns it into AlreadyPublishedException. That message is misleading when the holder is not Calbelia at all. On the client side, IsListening only checks that something accepts connections. It returns true for the foreign program, and the client probably goes on to call Activator.GetObject against a socket that does not speak remoting. The client code checks IsListening before it asks Channels for the Url, so both must agree on the same port.

What I want is a per-user override, stored the same way Host already is. There will be a subkey Ports under the settings key, with one value per service, named after serviceType.Name and holding the port number. The lookup must happen in one place. If Url, IsListening and Publish read it separately, a client and a server could disagree. So I introduce a public static Port(IServiceType) on Channels, and all three members call it instead of touching serviceType.Port. It is public because any other code that needs the effective port should get the same answer, and because the class already exposes Host and Url the same way.

I could let IServiceType carry the override, for example by having the implementations read the registry themselves. But the registry layout is this class's business: SettingsKey is defined here and Host reads it here. Spreading it over every service type would duplicate the parsing. Keeping it in Channels also means the class comment can describe the whole addressing scheme in one place, and I update that comment so it no longer claims the port is always IServiceType.Port.

Host and the new lookup both open a subkey of HKEY_CURRENT_USER, read one value and dispose the key. I factor that into a private ReadSetting(keyName, valueName), which returns null when the key or the value is missing, and rewrite Host on top of it. Host keeps its exact behaviour: a missing key, a missing value or a value that is not a string gives "localhost", anything else is returned as is. The Ports subkey gets its own constant, PortsKey, built from SettingsKey, so the path is spelled once.

The value may be entered as a DWORD, which GetValue returns as an int, or as a string when someone types it by hand in the registry editor. I accept both. A string is trimmed and parsed with int.TryParse. Anything else, such as a binary value or text that is not a number, counts as invalid. A missing value means "use serviceType.Port", so with no Ports key at all every service keeps the port it has today.

Range checking matters here more than usual. A DWORD of 0 would reach Register as port 0. Register already uses port 0 for the callback channel, where it means "any free port", so the service would quietly listen on a random port that no client can find. A DWORD above 0x7FFFFFFF comes back from the registry as a negative int. So the accepted range is 1 to IPEndPoint.MaxPort. An invalid setting throws InvalidOperationException, with a message naming the full registry path, the allowed range and the offending value. I prefer throwing to falling back to the default. A fallback would bring back exactly the collision the user tried to avoid, and nothing would tell them why.

In Publish I read the port before the try block. The catch there maps socket and remoting failures to AlreadyPublishedException. An InvalidOperationException without an inner SocketException would be rethrown anyway, but reading the port first keeps the intent obvious. In IsListening I also read the port outside the try, since only SocketException is meant to mean "not listening". A bad setting should surface, not read as "nothing there". Unpublish and EnsureCallbackChannel are untouched: the callback channel keeps port 0 and the name "Calbelia:Callbacks".

Take a service type whose Name is "Scheduler" and whose Port is 8085. With no Ports key, Url gives tcp://localhost:8085/Scheduler, as now. IsListening probes localhost:8085 and Publish binds 127.0.0.1:8085. Now set Ports\Scheduler to the DWORD 9085. Today nothing changes, because the value is never read. With the new lookup, Url gives tcp://localhost:9085/Scheduler, IsListening probes port 9085, and Publish binds 127.0.0.1:9085. The string " 9085 " gives the same result. The string "abc", or the DWORD 0, makes all three members throw InvalidOperationException with a message that starts "The setting HKEY_CURRENT_USER\Software\Calbelia\Runtime\Remoting\Ports\Scheduler is not a port number between 1 and 65535". Today any such value is simply ignored.

One caveat belongs in the reasoning rather than in code. The setting is per user, like Host. A server and a client running under different accounts would each need the override, as they already need a matching Host. Other services keep their defaults. The override changes only how each process picks its own port, not the remoting protocol or the channel names.

Tests should pin down several points. With no Ports key, Port returns serviceType.Port and Url is unchanged. A DWORD and a padded decimal string both override the port, and Url, IsListening and Publish all use the overridden value. Zero, a negative DWORD, 65536, non-numeric text and a binary value each raise InvalidOperationException, and Publish rethrows that exception rather than wrapping it in AlreadyPublishedException. Host still returns "localhost" when the key is missing and returns the configured string otherwise.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The channels of this process. Programs find each other on this machine only: a published
-	/// service listens on the loopback interface at its port (IServiceType.Port); a client reaches
+	/// service listens on the loopback interface at its port (IServiceType.Port, unless the value
+	/// named after the service under Software\Calbelia\Runtime\Remoting\Ports gives another); a client reaches
 	/// it at tcp://Host:Port/Name, Host being the setting Software\Calbelia\Runtime\Remoting\Host
 	/// (by default "localhost"). A client also listens on the loopback, at a free port, for the
 	/// events its handlers receive.
@@ -23,33 +24,73 @@
 
 		public const string SettingsKey = @"Software\Calbelia\Runtime\Remoting";
 
+		/// <summary>The key whose values, named after services, override their ports.</summary>
+		public const string PortsKey = SettingsKey + @"\Ports";
+
 		private static TcpChannel s_callbackChannel;
 
 		public static string Host
 		{
 			get
 			{
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
-				{
-					string host = key == null ? null : key.GetValue("Host") as string;
-					return host == null ? "localhost" : host;
-				}
+				string host = ReadSetting(SettingsKey, "Host") as string;
+				return host == null ? "localhost" : host;
 			}
 		}
 
 		public static string Url(IServiceType serviceType)
 		{
-			return string.Format("tcp://{0}:{1}/{2}", Host, serviceType.Port, serviceType.Name);
+			return string.Format("tcp://{0}:{1}/{2}", Host, Port(serviceType), serviceType.Name);
+		}
+
+		/// <summary>
+		/// The port of the service: the value named after the service under
+		/// Software\Calbelia\Runtime\Remoting\Ports (a DWORD or a decimal string) when there is one,
+		/// otherwise IServiceType.Port.
+		/// </summary>
+		public static int Port(IServiceType serviceType)
+		{
+			object value = ReadSetting(PortsKey, serviceType.Name);
+			if (value == null)
+				return serviceType.Port;
+			int port = ParsePort(value);
+			if (port < 1 || port > IPEndPoint.MaxPort)
+			{
+				throw new InvalidOperationException(string.Format(
+					@"The setting HKEY_CURRENT_USER\{0}\{1} is not a port number between 1 and {2}: {3}",
+					PortsKey, serviceType.Name, IPEndPoint.MaxPort, value));
+			}
+			return port;
+		}
+
+		private static int ParsePort(object value)
+		{
+			if (value is int)
+				return (int)value;
+			string text = value as string;
+			int port;
+			if (text != null && int.TryParse(text.Trim(), out port))
+				return port;
+			return -1;
+		}
+
+		private static object ReadSetting(string keyName, string valueName)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+			{
+				return key == null ? null : key.GetValue(valueName);
+			}
 		}
 
 		/// <summary>Whether something listens at the service's port.</summary>
 		public static bool IsListening(IServiceType serviceType)
 		{
+			int port = Port(serviceType);
 			try
 			{
 				using (TcpClient client = new TcpClient())
 				{
-					client.Connect(Host, serviceType.Port);
+					client.Connect(Host, port);
 					return true;
 				}
 			}
@@ -59,12 +100,13 @@
 			}
 		}
 
-		/// <summary>Listens at the service's port; throws AlreadyPublishedException when it is taken.</summary>
+		/// <summary>Listens at the service's port (see Port); throws AlreadyPublishedException when it is taken.</summary>
 		public static IChannel Publish(IServiceType serviceType)
 		{
+			int port = Port(serviceType);
 			try
 			{
-				return Register("Calbelia:" + serviceType.Name, serviceType.Port);
+				return Register("Calbelia:" + serviceType.Name, port);
 			}
 			catch (Exception e)
 			{
